While the versus screen is looking for an opponent, nothing on it tells the player how long the search has lasted, so a long wait looks the same as one that has just begun. Let the screen show the elapsed time in minutes and seconds on an optional label. The count should start from zero each time the screen is enabled, hold its last value once an opponent is found, and disappear when the opponent's details are filled in. Screens that have no such label must keep behaving exactly as they do now.

The versus screen has a clear beginning and end to its search, but it never measures the time in between. Enabling it writes the price on both entry labels, starts the side tweens and sets BankMoney back to 0. When the opponent is found, joinRoom hides the back button and swaps one sound for another. When the opponent's details come in, SearchObject is switched off. None of these steps records when the search began, so the player has no figure to weigh when deciding whether to keep waiting or go back.

The three moments I need are therefore already in the class, and the feature is mostly a matter of attaching to them. Enabling the screen starts the count, joinRoom stops it, and OpponentDataRecived takes it off the screen. I keep the count in this class and not in a separate component on the label, because a separate component would have to be told about joinRoom and the opponent data anyway, and this class is the one that receives both.

The label has to be optional. I know that the match scene adds this component from code, and that SimpleContorller holds a reference to it; neither knows of a new label, so the field will be null for them. With a null label the start routine returns before any coroutine begins, and the place that hides the label checks for null as well. Those screens then run no extra work and look as they do today. An inspector field also suits the class, since SearchObject, BankSprite and GiftLable are already public fields of the same sort.

For the clock I take the difference between two readings of Time.realtimeSinceStartup, not a counter that goes up by one after each one-second wait. Such waits follow the time scale and always end a little late, on the next frame, so a counter would drift behind on a long search. With a difference, a slow frame only delays the moment at which the figure changes, and the next figure is still right. The loop wakes every frame but writes the label only when the whole second has changed, so it does not build a new string each frame.

Some values make the format plain. At 9.9 seconds into a search the present screen shows no time at all; with the label assigned it reads 0:09, because the fraction is dropped. At 75.4 seconds it reads 1:15, from 75 / 60 and 75 % 60 with the seconds padded to two digits. The first pass of the coroutine runs inside StartCoroutine, so 0:00 is written during the enable itself and a figure from an earlier search is not left on the label. Past an hour the minutes simply go on growing, which is good enough for a matchmaking wait.

joinRoom stops the count but leaves the label visible. By then the found sound is playing and the back button is gone, so a figure that kept climbing would contradict the rest of the screen. Holding the last value reads as the length of the finished search. The label goes away together with SearchObject in OpponentDataRecived, which also stops the count itself, so the result is right even if the details arrive without joinRoom having been called first. Stopping twice does no harm, since the handle is cleared the first time.

OnDisable needs a stop too. Deactivating the game object ends its coroutines, but disabling only the component does not, and in that case the old count would carry on writing to the label. Starting also stops any earlier count before it begins a new one, so two loops can never write to the same label. I put the stop first in OnDisable, ahead of the music check, because it depends on nothing outside the class.

One thing still has to be checked: whether any flow, perhaps the one behind IsTor, fills in the opponent before it enables the screen. The enable would then show the label and start a count with no search behind it. I do not want to guess at this by reading SearchObject's state on enable, because it is switched off at the end of a search and probably switched back on by whoever opens the screen, in an order I would be assuming.

The comment at the top of joinRoom lists what the method does, so it has to mention the time as well. The rest of the sequence stays put: the tweens still start at the same point of the enable, and the IsTor branch still follows directly after the search visuals are hidden.

A test should pin down the label's life with one assigned: 0:00 right after enabling, a larger value after a few seconds, the same value some time after joinRoom, and an inactive label after OpponentDataRecived. Disabling in mid-search and enabling again should bring back 0:00. A second case should leave the label unassigned and go through the same calls, expecting no exception.

@@ -32,6 +32,11 @@
     public UILabel AwayEntery;
 
     public GameObject SearchObject;
+    /// <summary>
+    /// Optional. Shows how long the current search has lasted, as minutes and seconds. When it is
+    /// not assigned, no time is counted.
+    /// </summary>
+    public UILabel SearchTimeLabel;
 	public UISprite BankSprite;
 	public UILabel GiftLable;
     public GameObject BankBack;
@@ -44,6 +49,11 @@
     /// starts over for every search.
     /// </summary>
     private int BankMoney = 0;
+
+    /// <summary>
+    /// The running CountSearchTime coroutine, or null while no search is being timed.
+    /// </summary>
+    private Coroutine searchTimer;
 
     void OnEnable()
     {
@@ -67,6 +77,7 @@
         // Both entry labels start at the full match price; AnimateBank counts them down.
         AwayEntery.text = HomeEntery.text = PublicManager.Instance.matchData.economy.price.ToString();
         StartCoroutine(StartAnimate());
+        StartSearchTimer();
 		
 		BankMoney = 0;
         if (AudioManager.instance.backgroundMusic != null)
@@ -79,6 +90,8 @@
 
     void OnDisable()
     {
+        // Disabling only the component would leave the coroutine running.
+        StopSearchTimer();
         if (AudioManager.instance.backgroundMusic != null)
         {
             AudioManager.instance.backgroundMusic.volume = 1;
@@ -90,9 +103,54 @@
         
     }
 
+    /// <summary>
+    /// Shows SearchTimeLabel and counts from zero, replacing any count still running.
+    /// </summary>
+    void StartSearchTimer()
+    {
+        StopSearchTimer();
+        if (SearchTimeLabel == null)
+        {
+            return;
+        }
+        SearchTimeLabel.gameObject.SetActive(true);
+        searchTimer = StartCoroutine(CountSearchTime());
+    }
+
+    /// <summary>
+    /// Stops the count and leaves the last time on SearchTimeLabel.
+    /// </summary>
+    void StopSearchTimer()
+    {
+        if (searchTimer != null)
+        {
+            StopCoroutine(searchTimer);
+            searchTimer = null;
+        }
+    }
+
+    IEnumerator CountSearchTime()
+    {
+        float startedAt = Time.realtimeSinceStartup;
+        int shownSeconds = -1;
+        while (true)
+        {
+            int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - startedAt);
+            // The label is written only when the whole second changes.
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                SearchTimeLabel.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            }
+            yield return null;
+        }
+    }
+
     public void joinRoom()
     {
-        // Hides the back button and swaps the searching sound for the opponent-found sound.
+        // Holds the search time, hides the back button and swaps the searching sound for the
+        // opponent-found sound.
+        StopSearchTimer();
         BackButton.SetActive(false);
         AudioManager.instance.onStopMatchMakeSound();    
         AudioManager.instance.onMatchMakeFindedOponentSound(); 
@@ -123,6 +181,11 @@
         HomeData.SetActive(true);
         AwayData.SetActive(true);
         SearchObject.SetActive(false);
+        StopSearchTimer();
+        if (SearchTimeLabel != null)
+        {
+            SearchTimeLabel.gameObject.SetActive(false);
+        }
 
         if (NetworkManager.Instance.IsTor)
         {
